When the setup step opens and no authentication method has been set yet, Gateway is selected silently. The screen then looks exactly as it does when someone chose Gateway earlier, so a user can move on without noticing that nobody made this decision.

The Gateway option should say in its label that it was preselected. The hint should go away as soon as the user picks any method, including Gateway itself. A configuration that already has a method must show the same label as today. The hint has to be translatable, and what is stored must not change.

On initialization, an AuthenticationMethod of None is treated as unset, and the component calls AuthoritySelected with Gateway. From then on the model holds Gateway, and nothing on the component remembers that this value was filled in and not chosen. GatewayName only looks at the brand flag on the model to pick between two resource keys, so it cannot tell the two situations apart either. That is the whole cause: the information exists for a moment inside the None branch and is then thrown away.

What I need is a small piece of view state. A private boolean, _gatewayPreselected, is set in the None branch and cleared when the user picks something. It belongs on the component and not on ConfigModel, because it describes how this screen got its value, not what the service should be configured with. Putting it on the model would risk it reaching saved configuration, which the request rules out.

The awkward part is that initialization and user picks share AuthoritySelected. If that method cleared the flag and initialization kept calling it, I would have to set the flag after the call, and the order would be easy to break later. I prefer to separate the two meanings. AuthoritySelected stays the entry point for a pick, with its name and signature intact because the markup probably calls it, and it clears the flag. The existing comparison and assignment move under ApplyAuthority, which both paths use. Initialization sets the flag first and then applies Gateway, so the parent is still told about the default.

For the text, I let GatewayName compose the label, since it already supplies the option's name and no new element is needed. Gluing a translated word onto the end would fix the word order for every language. A single resource, "{0} (preselected)", with the name as its argument lets a translator place the hint anywhere. The standard localizer falls back to the key when no translation exists, so the English text is readable straight away. Translated entries still have to be added to the resources separately.

Take a model whose method is None, with the brand flag set and "Gateway" resolving to itself. Today the label reads "Gateway". With the new getter it reads "Gateway (preselected)", and the stored method is Gateway in both cases. If the same model arrives with Gateway already stored, the None branch is skipped, the flag stays false, and the label is "Gateway" before and after.

Picking Gateway while it is already active deserves care. The comparison finds no difference, so the model is left alone and nobody is notified, as now. The flag is cleared before that comparison, though, so the hint disappears and the pick counts as a confirmation. If the options are radio inputs bound to a change event, the browser raises nothing for an already checked one, and the hint then simply stays until the user picks another method or leaves the step. I find that acceptable, since it is still true.

The getter also asks IsChecked for Gateway before adding the hint. If something outside this component switches the method, the flag alone would leave a label claiming a preselection that no longer holds. Two things remain to be checked: that GatewayName is used only as the option's label, and whether the page is prerendered. With prerendering and a model that survives it, the second initialization would find Gateway already set and show no hint.

A component test should start with None and expect the hinted label, Gateway in the model and one notification. It should then pick Gateway and expect the plain label without a second notification. A separate case should pick another method and go back to Gateway, expecting the plain label. A last one should start with Gateway stored and expect the plain label from the start, for both values of the brand flag.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor component that lets the user choose the authentication method stored on
  * a shared ConfigModel. On initialization it fills in a missing model or login section and
- * defaults an unset method to Gateway. Selections write straight into Model.Login, tell the parent
- * through AuthorityChanged, and OnNext passes control onward.
+ * defaults an unset method to Gateway. Until the user picks a method, the Gateway label says that
+ * it was preselected. Selections write straight into Model.Login, tell the parent through
+ * AuthorityChanged, and OnNext passes control onward.
  */
 using TALMEVIO.PersonalPrint.Service.Configuration;
 using Microsoft.AspNetCore.Components;
@@ -38,9 +39,30 @@
         private IStringLocalizer<Localization> G { get; set; }
 
         /// <summary>
-        /// The localized label key depends on IsHPAdvance.
+        /// True while Gateway is active only because this step filled it in, not because the user
+        /// picked it.
         /// </summary>
-        private string GatewayName => Model.IsHPAdvance ? L["Gateway"] : L["TALMEVIO/Gateway"];
+        private bool _gatewayPreselected;
+
+        /// <summary>
+        /// The localized label key depends on IsHPAdvance. While Gateway is only preselected, the
+        /// label says so.
+        /// </summary>
+        private string GatewayName
+        {
+            get
+            {
+                string name = Model.IsHPAdvance ? L["Gateway"] : L["TALMEVIO/Gateway"];
+
+                if (_gatewayPreselected && IsChecked(AuthenticationMethod.Gateway))
+                {
+                    // The whole label is one resource, so a translation can place the hint freely.
+                    return L["{0} (preselected)", name];
+                }
+
+                return name;
+            }
+        }
 
         protected override void OnInitialized()
         {
@@ -59,16 +81,24 @@
             }
 
             // None counts as unset, so it becomes Gateway, and that change also raises
-            // AuthorityChanged.
+            // AuthorityChanged. The user has not chosen it yet, so the label marks it.
             if (Model.Login.AuthenticationMethod == AuthenticationMethod.None)
             {
-                AuthoritySelected(AuthenticationMethod.Gateway);
+                _gatewayPreselected = true;
+                ApplyAuthority(AuthenticationMethod.Gateway);
             }
         }
 
         private void AuthoritySelected(AuthenticationMethod auth)
         {
-            // Picking the method that is already active changes nothing and notifies no one.
+            // Any pick by the user settles the choice, also a pick of the preselected Gateway.
+            _gatewayPreselected = false;
+            ApplyAuthority(auth);
+        }
+
+        private void ApplyAuthority(AuthenticationMethod auth)
+        {
+            // Applying the method that is already active leaves the model alone and notifies no one.
             if (Model.Login.AuthenticationMethod != auth)
             {
                 Model.Login.AuthenticationMethod = auth;
